The progress pie can show a picture that does not match the current Value, Minimum and Maximum. If Minimum and Maximum are equal, or the picture box is too small for a pie, nothing is redrawn and the previous pie stays on screen. If Maximum is below Minimum, the pie is always full. With large ranges, such as a Maximum in the millions, the sweep overflows and the pie is drawn backwards.

The pie should always reflect the present state. An empty range should give an empty pie. A reversed range should be measured between its two ends. Large ranges should compute correctly. A picture box too small for a pie should show no stale image.

DrawPie does all of its work inside one condition: `_maximum != _minimum && pictureBox1.Width > 10 && pictureBox1.Height > 20`. When that condition holds, it builds a bitmap the size of the picture box and computes the sweep as `(Math.Min(Math.Max(_value, _minimum), _maximum) - _minimum) * 360 / (_maximum - _minimum)` in int arithmetic. It then paints the stacked pie and swaps the bitmap into the picture box. When the condition fails, the method does nothing, and the comments treat that as acceptable: "the old image stays in place". Every setter for the range, value and colours calls DrawPie and keeps only a field, so the image is supposed to be a function of the current state. In three situations it is not.

The first situation is the skipped draw. Suppose Value is set to 40 while the range is 0..100, and then Maximum is set to 0. The pie drawn for 40 shows 144 degrees. After Maximum becomes 0, the range is empty, DrawPie returns without touching the picture box, and 144 degrees of fill stay on screen for a state that no longer has any progress to show. Something similar happens when the control is made small. If the picture box drops to 10 pixels wide or 20 high, the last larger bitmap stays as the image. The picture box shows its top-left part, which is a cropped pie for whatever state was current before the shrink. Any later change to Value while the box is that small also leaves the old picture untouched.

The second situation is a reversed range. With Maximum below Minimum, the clamp `Math.Min(Math.Max(_value, _minimum), _maximum)` always produces `_maximum`, because the inner Max is at least `_minimum`, which already exceeds `_maximum`. The numerator then equals the denominator, so the sweep is 360 for every Value. For example, Minimum 100, Maximum 0 and Value 25 give (0 - 100) * 360 / (0 - 100) = 360, a full pie that never moves.

The third situation is overflow. Both the product with 360 and the span `_maximum - _minimum` are computed in int. With Minimum 0, Maximum 10,000,000 and Value 9,000,000, the product 9,000,000 * 360 = 3,240,000,000 exceeds int.MaxValue and wraps to -1,054,967,296. Dividing by 10,000,000 truncates to -105. FillPie with a negative sweep draws 105 degrees counterclockwise, where the correct answer is 324 degrees clockwise. The overflow starts once the clamped distance from Minimum exceeds about 5.96 million. Ranges wider than int can hold, such as Minimum int.MinValue and Maximum int.MaxValue, also wrap the span itself to -1.

I want a single place that turns the three fields into a sweep and is correct in all three cases. I will move the computation into a private ComputeSweep. It widens both ends to long, takes the lower and upper of Minimum and Maximum, returns 0 for an empty range, clamps Value into [lower, upper], and returns `(clamped - lower) * 360 / (upper - lower)` cast back to int. In long arithmetic the largest numerator is about 4.29e9 * 360, roughly 1.5e12, far inside long's range. The result lies between 0 and 360, so the cast is safe. The examples above become 324 degrees for 9,000,000 of 10,000,000, and 90 degrees for Value 25 with Minimum 100 and Maximum 0.

I also considered making the setters keep the range ordered, for instance by pushing Maximum up when Minimum passes it, as some progress controls do. Callers would notice that, because reading back a property would return a value they never set. The setters here promise to store values as given, and the Value setter already says clamping happens only when the sweep is computed. Interpreting a reversed range between its two ends leaves every stored property untouched and only changes the picture. The other reading would count down from Minimum toward Maximum, but that gives a reversed pair a second meaning nobody asked for. Measuring from the lower end matches what the forward range already does.

For the empty range, the sweep divides by zero unless it is handled first. That was the only reason the old condition excluded it, so once ComputeSweep returns 0 for it, DrawPie no longer needs to test the range at all. An empty pie is the honest picture when no progress can be measured. The Minimum setter's comment warns that the two ends may briefly be equal while both are being set. That is harmless now: the brief state draws an empty pie, and the next setter redraws at once. Only that comment needs changing, because it currently promises the previous image stays.

For the small picture box, drawing a bitmap is still not possible, since the pie rectangle would be zero or negative in size. I keep the size test as the condition around the drawing. In its else branch the picture box's image is cleared, and the old bitmap is disposed instead of left showing. That makes the box show its background colour, which tracks BackColor through the existing BackColorChanged handler.

Clearing and replacing the image both need the same swap: read the old image, assign the new one (or null), and dispose the old. I will move the existing try/catch into a private ReplaceImage that takes the new image, so both branches share it. It keeps the swallowing catch and its comment. It adds one guard, that the old image is not the new one, before disposing. In practice the old and new are never the same image, but the check costs nothing and makes the helper safe if one were passed in again; passing null twice in a row, which happens whenever a small control is redrawn again, is already covered by the null check.

Some comments become false and need updating. The file header says each redraw swaps in a new bitmap; it should also say the image is removed when the box is too small. The DrawPie comment about the old image staying goes away. The worked examples for the sweep move next to the computation in ComputeSweep, where I add the overflow and reversed-range cases. The note about the bitmap being disposed "only when a later redraw replaces it" now also covers removal. The Value, Minimum and Maximum setters get comments that describe the lower/upper interpretation. None of the property names, defaults or attributes change, and LabelText, ShowLabel and the colour setters behave as before.

The constructor path is unaffected. InitializeComponent gives the picture box 126 by 72 before DrawPie first runs, so the size test passes. With Value 0 over 0..100, ComputeSweep returns 0, matching the documented empty first pie. An object initializer that sets Minimum 50 and then Value 50 still draws an empty pie at each step, because Maximum stays 100. A negative Value such as -50 still clamps to 50 and gives 0. A setting like Value 65 over the default range still gives 65 * 360 / 100 = 234 degrees, as before.

One behaviour that callers will see does change, and the task asks for it. Setting Maximum equal to Minimum after a nonzero Value now leaves an empty pie rather than the earlier picture. Hiding the label panel or resizing still redraws exactly as before. A tiny control now shows a blank box rather than a cropped old pie.

A test should pin down the sweep for the cases the old arithmetic got wrong. One is Value 9,000,000 over 0..10,000,000, giving 324 and not a negative angle. Another is Value 25 with Minimum 100 and Maximum 0, giving 90 and not 360, and the range int.MinValue..int.MaxValue with Value 0 should give 180. Because ComputeSweep is private, the tests will probably have to inspect the picture box's bitmap: check a pixel in the fill colour at a known angle, or confirm the image becomes empty after Maximum equals Minimum. A further test should shrink the control until the picture box is at most 10 pixels wide and assert that the picture box's Image is null.

@@ -2,9 +2,10 @@
  * Draws a progress value as a pie onto a bitmap, which is shown in a picture box above an optional
  * caption panel. Each setter for the range, value, colours and label visibility stores its value
  * and calls DrawPie. The Resize and BackColorChanged handlers also call DrawPie, so the image is
- * rebuilt from the current state after each change. Each redraw swaps a new bitmap into the
- * picture box and disposes the one it replaces. The constructor runs InitializeComponent before
- * DrawPie because drawing reads the picture box's size.
+ * rebuilt from the current state after each change, so the image never shows an earlier state.
+ * Each redraw swaps a new bitmap into the picture box and disposes the one it replaces; when the
+ * picture box is too small for a pie, the image is removed instead. The constructor runs
+ * InitializeComponent before DrawPie because drawing reads the picture box's size.
  */
 using System;
 using System.ComponentModel;
@@ -43,19 +44,16 @@
 
         private void DrawPie()
         {
-            // A Maximum equal to Minimum would make the sweep divide by zero, and a picture box
-            // with no room for the pie cannot be drawn, so the old image stays in place.
-            if (_maximum != _minimum && pictureBox1.Width > 10 && pictureBox1.Height > 20)
+            // A picture box with no room for the pie cannot be drawn. Every other state is drawn,
+            // including an empty or reversed range, so the image always matches the properties.
+            if (pictureBox1.Width > 10 && pictureBox1.Height > 20)
             {
                 // The bitmap follows the picture box's current size, and the pie rectangle is 10
                 // pixels narrower and 20 shorter.
                 Bitmap bmp = new Bitmap(pictureBox1.Width, pictureBox1.Height);
-                // The sweep is the share of the range from Minimum that Value, held inside the
-                // range, has reached.
-                int sweep = (Math.Min(Math.Max(_value, _minimum), _maximum) - _minimum) * 360 / (_maximum - _minimum);
-                // With Minimum 0 and Maximum 100, a Value of 25 gives 25 * 360 / 100 = 90 degrees,
-                // and a Value of 150 is clamped to 100, giving 360. Integer division truncates, so
-                // Value 1 over 0..7 gives 51 degrees.
+                // The sweep is the share of the range, from its lower to its upper end, that
+                // Value, held inside the range, has reached.
+                int sweep = ComputeSweep();
                 Graphics graphics;
                 SolidBrush emptyBrush = new SolidBrush(_pieemptycolor);
                 SolidBrush fillBrush = new SolidBrush(_piefillcolor);
@@ -91,24 +89,65 @@
                 graphics.Save();
                 // The brushes, pen and graphics are released here. The bitmap is kept, because it
                 // becomes the picture box's image and is disposed only when a later redraw
-                // replaces it.
+                // replaces or removes it.
                 graphics.Dispose();
                 emptyBrush.Dispose();
                 fillBrush.Dispose();
                 borderPen.Dispose();
 
-                try
-                {
-                    // Any exception from assigning the image is swallowed, and the previous image
-                    // stays. Once replaced, the previous image is disposed.
-                    Image oldImage = pictureBox1.Image;
-                    pictureBox1.Image = bmp;
-                    if (oldImage != null)
-                        oldImage.Dispose();
-                }
-                catch
-                {
-                }
+                ReplaceImage(bmp);
+            }
+            else
+            {
+                // The old image was drawn for a larger box and possibly an earlier state, so it
+                // would show a cropped, stale pie. The picture box shows only its background.
+                ReplaceImage(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sweep in degrees for Value, measured from the lower to the upper of
+        /// Minimum and Maximum, whichever property holds each end.
+        /// </summary>
+        private int ComputeSweep()
+        {
+            // The ends are widened to long, so neither the span of the range nor the product
+            // with 360 can overflow, even for a range from int.MinValue to int.MaxValue.
+            long lower = Math.Min(_minimum, _maximum);
+            long upper = Math.Max(_minimum, _maximum);
+
+            // An empty range has no share to measure, so the pie is drawn empty rather than left
+            // showing whatever it showed before.
+            if (upper == lower)
+                return 0;
+
+            // Value is held inside the range before its share is taken.
+            long clamped = Math.Min(Math.Max((long)_value, lower), upper);
+
+            // With Minimum 0 and Maximum 100, a Value of 25 gives 25 * 360 / 100 = 90 degrees,
+            // and a Value of 150 is clamped to 100, giving 360. Integer division truncates, so
+            // Value 1 over 0..7 gives 51 degrees. With Maximum 10000000, a Value of 9000000 gives
+            // 324 degrees, and with Minimum 100 and Maximum 0 a Value of 25 still gives 90.
+            return (int)((clamped - lower) * 360 / (upper - lower));
+        }
+
+        /// <summary>
+        /// Shows newImage in the pie's picture box, or clears it when newImage is null, and
+        /// disposes the image it replaces.
+        /// </summary>
+        private void ReplaceImage(Image newImage)
+        {
+            try
+            {
+                // Any exception from assigning the image is swallowed, and the previous image
+                // stays. Once replaced, the previous image is disposed.
+                Image oldImage = pictureBox1.Image;
+                pictureBox1.Image = newImage;
+                if (oldImage != null && oldImage != newImage)
+                    oldImage.Dispose();
+            }
+            catch
+            {
             }
         }
 
@@ -118,8 +157,8 @@
         public int Value
         {
             get { return _value; }
-            // Value is stored as given, even outside Minimum..Maximum. It is clamped only when the
-            // sweep is computed.
+            // Value is stored as given, even outside Minimum..Maximum. It is clamped between the
+            // lower and upper of Minimum and Maximum only when the sweep is computed.
             set { _value = value; DrawPie(); }
         }
 
@@ -129,8 +168,9 @@
         public int Minimum
         {
             get { return _minimum; }
-            // While Minimum and Maximum are set one after the other, they may briefly be equal.
-            // Drawing is then skipped and the previous image stays until they differ.
+            // While Minimum and Maximum are set one after the other, they may briefly be equal or
+            // reversed. The pie is still drawn for that state, empty for an equal pair, and is
+            // redrawn as soon as the other end is set.
             set { _minimum = value; DrawPie(); }
         }
 
@@ -141,6 +181,8 @@
         public int Maximum
         {
             get { return _maximum; }
+            // A Maximum below Minimum is stored as given; the pie then measures Value from
+            // Maximum up to Minimum. A Maximum equal to Minimum draws an empty pie.
             set { _maximum = value; DrawPie(); }
         }
 
